When a build method does not have the shape its contract asks for, the message only repeats the required signature, and the author has to find the difference alone. It is worst when the contract's parameter has a default and the method's does not: the signature in the message leaves defaults out, so it can read exactly like what the author wrote. After the required signature, the message should state in parentheses the first thing that differs. Which methods are accepted must not change.

Problem folds every rule into one condition: the return type, the parameter count, and then for each pair the name, the type and the default. Whichever part fails, the result is the same sentence, "match the signature " followed by Display. At that moment the code knows exactly which rule was broken, but the boolean throws that away. For a long parameter list, the author is left comparing two signatures by eye.

The default rule turns this from awkward into misleading. Display writes each parameter as its name and, when there is one, its type; HasDefault never shows up there. Take a contract named load with one parameter id of type string that has a default and no return type, and an implementation that declares id as string without a default. Today the answer is "match the signature fn load(id: string)", which is also how the implementation itself would be displayed. With the change it becomes "match the signature fn load(id: string) (parameter id needs a default)", which tells the author what to do.

I considered making Display show defaults instead. That would help only this one case, and it would also alter the "implement" message for a missing method, which has no mismatch to explain. Naming the difference covers all five rules and leaves Display alone. So I pull the comparison out into a private method that returns a description of the first departure, or null when the shapes fit, and Problem puts that description in parentheses after the signature. Parentheses read better than another colon, because Display may itself end in a colon and a return type.

The verdict has to stay exactly what it is, so the checks keep their present order: return type, then count, then the parameters by position, each one by name, type and default. Checking the count first also makes it safe to index both lists together. A missing type still counts as "any" on both sides, and the message prints "any" for it, so an untyped parameter against a string one reads "parameter id has type any, not string". A default that only the implementation has is still accepted. A missing return type gets its own wording, since interpolating a null would leave a hole in the sentence. Only the first difference is reported; one clear correction at a time seems enough for a message of this size.

For a contract render that returns Component and a method declared to return ComponentStyle, the text goes from "match the signature fn render(): Component" to the same text followed by " (the return type is ComponentStyle)". The old wording survives as a prefix, and the "implement" text and the null results are untouched. Anything that compares the whole mismatch text, probably some analyzer tests, will need the longer form; that still has to be checked.

Tests should pin one message per rule: a wrong return type, an undeclared one, a wrong count, a wrong name, a wrong type and a missing default. They should also hold the accepting side: an extra default in the implementation, and an untyped parameter against one typed "any", both still give null. One case with two faults, say return type and count, should show that the return type is named first.

@@ -29,13 +29,39 @@
             fn.GetAttribute("optional") is not null);
     }
 
+    /// <summary>The first way the actual signature departs from this one; null if it fits.</summary>
+    private string DifferenceFrom(MethodSignature actual)
+    {
+        if (Returns != actual.Returns)
+            return actual.Returns is null ? "no return type is declared" : "the return type is " + actual.Returns;
+        if (Parameters.Count != actual.Parameters.Count)
+            return $"the parameter count is {actual.Parameters.Count}, not {Parameters.Count}";
+
+        // Parameters are compared by position. Names must match exactly, and a missing type counts
+        // as "any". A contract parameter with a default needs one in the implementation, but the
+        // implementation may add defaults the contract lacks.
+        for (var i = 0; i < Parameters.Count; i++)
+        {
+            var wanted = Parameters[i];
+            var given = actual.Parameters[i];
+            if (wanted.Name != given.Name)
+                return $"parameter {i + 1} is named {given.Name}, not {wanted.Name}";
+            if ((wanted.Type ?? "any") != (given.Type ?? "any"))
+                return $"parameter {wanted.Name} has type {given.Type ?? "any"}, not {wanted.Type ?? "any"}";
+            if (wanted.HasDefault && !given.HasDefault)
+                return $"parameter {wanted.Name} needs a default";
+        }
+        return null;
+    }
+
     /// <summary>The signature as written, for messages.</summary>
     public string Display =>
         $"fn {Name}({string.Join(", ", Parameters.Select(p => p.Type == null ? p.Name : p.Name + ": " + p.Type))})" +
         (Returns == null ? "" : ": " + Returns);
 
     /// <summary>
-    /// Null if the method has the required shape; otherwise what the signature needs.
+    /// Null if the method has the required shape; otherwise what the signature needs, with the
+    /// first difference in parentheses when the method exists but does not match.
     /// An optional contract checks the implementation only if there is one.
     /// </summary>
     public string Problem(MarkupElement implementation)
@@ -45,14 +71,9 @@
             return Optional ? null : "implement " + Display;
 
         var actual = From(implementation);
-        // Parameters are compared by position. Names must match exactly, and a missing type counts
-        // as "any". A contract parameter with a default needs one in the implementation, but the
-        // implementation may add defaults the contract lacks.
-        if (Returns != actual.Returns || Parameters.Count != actual.Parameters.Count
-            || !Parameters.Zip(actual.Parameters).All(p =>
-                p.First.Name == p.Second.Name && (p.First.Type ?? "any") == (p.Second.Type ?? "any")
-                && (!p.First.HasDefault || p.Second.HasDefault)))
-            return "match the signature " + Display;
+        var difference = DifferenceFrom(actual);
+        if (difference is not null)
+            return $"match the signature {Display} ({difference})";
         return null;
     }
 }
